Gem changes made in quick succession can lose one another. Each spend or gain works from the stored balance, even when an earlier change is still being saved. Two close gains can therefore end up as one, and two close spends can both succeed on gems that only cover the first.

Every gain and spend should count on top of the ones before it, saved or not, and the last balance written should include them all. A change made during a save may be written once that save finishes. Single operations, return values and the stored format should stay as they are.

SpendGem and GainGem share one weakness. Each reads net.INVEN_GEM, adds or subtracts the amount, and hands an absolute count to Net_ST.I.OFF_Save under the "gem" key. The save is a coroutine, and the comment in SpendGem says outright that true is returned when the save starts, not when it finishes. Neither method assigns INVEN_GEM itself, so between start and finish the figure they read can still be the old one. Nothing here remembers that a newer count is already on its way.

Take INVEN_GEM at 100 with GainGem(30) followed at once by GainGem(50), before the first save has landed. Under the present lines the first call saves "130" and the second reads 100 again and saves "150", so 30 gems vanish. With the pending count remembered, the first call still saves "130", the second works from 130, and the next value written is "180". This is not far-fetched: the program grants 30 gems from its main scene and a variable amount from the small shop popup, both through GainGem.

Spending fails in the other direction. With 30 gems, two quick SpendGem(20) calls both compare 30 against 20, both return true and both save "10", so the player gets 40 gems' worth for 20. Afterwards the second call should compare 10 against 20, take the branch for too few gems and return false. That means the comparison at the top of SpendGem has to use the same up-to-date figure as the subtraction; correcting only the saved value would let the second spend through and write a negative count.

The smallest idea is to assign INVEN_GEM directly after computing the new count. I don't want that: the header states that these methods write only the stored key, and the field belongs to Net_ST, which probably refreshes it as part of saving. Keeping a sum of unsaved amounts and adding it to INVEN_GEM is also tempting, but if the field is refreshed before the save coroutine ends, that amount is counted twice for a moment. Remembering the absolute count last set avoids the question, because it is right whether or not the field has already moved.

Remembering the count is not enough if every call still starts its own save. Two saves in flight, "130" and "180", could finish in either order, and if "130" lands last the stored balance is wrong again. So I let only one run at a time. A call during a running save records the newer count and marks it unsaved; when the running save ends, the loop writes the latest count. Several calls within one save collapse into a single following write, which is fine because each count already includes the ones before it.

The loop waits on the OFF_Save coroutine itself instead of on its callback. I can't assume the callback runs when a save fails, and a busy flag cleared only there could stay set for good. Waiting for the coroutine to end covers both outcomes. Once it ends with nothing left to write, the balance comes from INVEN_GEM again, exactly as today. What still has to be checked is that OFF_Save does not return before its work is done and that INVEN_GEM is current by then; an exception thrown inside it would also leave the loop waiting.

For a lone operation nothing a caller relies on moves. StartCoroutine runs up to the first yield straight away, so the OFF_Save coroutine still starts within the call, with the same dictionary holding the same "gem" string, and the warning line is built the same way. SpendGem still returns true without waiting. Negative gains are still ignored, and a gain of zero still leads to a save, because I mark the count as unsaved on every call and do not compare it with the previous one.

There is one trade-off. If something else alters INVEN_GEM while a save started here is running, that alteration is not seen until the saving is over. Today's code would pick it up only if the field moved before the next call, and would still be writing absolute counts over it, so I accept this for the short time a save takes.

The supporting pieces are small: three private fields, the System.Collections import for IEnumerator, and the header, which should say where the balance comes from during a save. Putting the save in one place also means the two identical logging callbacks become one, which suits the fix, since both paths must go through the same queue for the ordering to hold.

A test needs an OFF_Save stand-in that finishes on demand. From 100, gains of 30 and 50 during one held save should write "130" and then "180", never overlapping. From 30, two spends of 20 should return true and then false, with only "10" written. A gain of 20 followed by a spend of 40 from 30 should succeed and end at "10". A final case should let a save end without its callback and confirm that the next gain is still written.

@@ -3,8 +3,10 @@
  * there are enough gems, saves the reduced count through OFF_Save. When there are too few, it
  * pauses the game and shows a popup: a plain notice when offline, or a yes/no offer to open the
  * shop when connected. GainGem saves an increased count. Both write only the stored "gem" key;
- * neither assigns INVEN_GEM directly.
+ * neither assigns INVEN_GEM directly. While a save is running, both count from the balance last set
+ * here instead of INVEN_GEM, and only one save runs at a time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     /// Captured once from Net_ST.I when the type is initialized.
     /// </summary>
     private static Net_ST net = Net_ST.I;
+
+    // The newest gem count set here. It is only meaningful while gemSaving is true.
+    private int latestGem;
+    // True when latestGem has not been handed to a save yet.
+    private bool gemUnsaved = false;
+    private bool gemSaving = false;
 
     public void ShopPopup()
     {
@@ -34,7 +42,7 @@
 
     public bool SpendGem(int amount)
     {
-        if((int)net.INVEN_GEM < amount)
+        if(CurrentGem() < amount)
         {
             GameObject par = GameObject.FindGameObjectWithTag("PopupParent");
             Singleton<GameManager>.Instance.shopPause = true;
@@ -64,19 +72,9 @@
         }
         else
         {
-            Dictionary<string, string> _data = new Dictionary<string, string>();
-            // For example, 30 gems spending 10 saves "20". True is returned as soon as the save
-            // starts, not when it finishes.
-            _data.Add("gem", ((int)net.INVEN_GEM - amount).ToString());
-            StartCoroutine(Net_ST.I.OFF_Save(_data, () =>
-            {
-                string debugString = "[SET]";
-                foreach (string key in _data.Keys)
-                {
-                    debugString += "  [" + key + ":" + _data[key] + "]";
-                }
-                Debug.LogWarning(debugString);
-            }));
+            // For example, 30 gems spending 10 saves "20". True is returned without waiting for
+            // the save to finish.
+            SetGem(CurrentGem() - amount);
             return true;
         }
     }
@@ -87,16 +85,42 @@
         if (amount < 0)
             return;
 
-        Dictionary<string, string> _data = new Dictionary<string, string>();
-        _data.Add("gem", ((int)net.INVEN_GEM + amount).ToString());
-        StartCoroutine(Net_ST.I.OFF_Save(_data, () =>
+        SetGem(CurrentGem() + amount);
+    }
+
+    private int CurrentGem()
+    {
+        // INVEN_GEM may still hold the old count until the running save is done.
+        return gemSaving ? latestGem : (int)net.INVEN_GEM;
+    }
+
+    private void SetGem(int gem)
+    {
+        latestGem = gem;
+        gemUnsaved = true;
+        // A save that is already running writes the new count once it finishes.
+        if (!gemSaving)
+            StartCoroutine(SaveGem());
+    }
+
+    private IEnumerator SaveGem()
+    {
+        gemSaving = true;
+        while (gemUnsaved)
         {
-            string debugString = "[SET]";
-            foreach (string key in _data.Keys)
+            gemUnsaved = false;
+            Dictionary<string, string> _data = new Dictionary<string, string>();
+            _data.Add("gem", latestGem.ToString());
+            yield return StartCoroutine(Net_ST.I.OFF_Save(_data, () =>
             {
-                debugString += "  [" + key + ":" + _data[key] + "]";
-            }
-            Debug.LogWarning(debugString);
-        }));
+                string debugString = "[SET]";
+                foreach (string key in _data.Keys)
+                {
+                    debugString += "  [" + key + ":" + _data[key] + "]";
+                }
+                Debug.LogWarning(debugString);
+            }));
+        }
+        gemSaving = false;
     }
 }
